IsInvalidIdentForAlias decides whether the upcoming tokens may be read as an alias. For an ordinary identifier, which matches none of its keywords, it goes back to the start and reads the same first token again for the join check, the CLUSTER/SORT/DISTRIBUTE BY check and the SET check. Queries with many tables and columns probably pay for this at every possible alias. We want the check to position itself on the first token only once per call. Its answers, the position it leaves behind, the order of the keyword checks and the fallback to the base rule must all stay as they are.

IsInvalidIdentForAlias asks three questions about the same first token: does it open a join, does it open a CLUSTER, SORT or DISTRIBUTE BY clause, or is it SET. Each question is handled as if it were a separate rule. When the join keywords fail, the code calls Rollback and Reset(start), goes to L6, calls MλAlloc again, reads RootIndex again, calls MoveNext and makes a new save point. When the clause keywords fail, it rolls back and resets once more, and the SET check at L12 then calls MλAlloc and MoveNext a third time. None of this moves the parser to a new place, because every round begins at the same start index.

The cost falls on the most common input. A real alias or a plain identifier matches none of the keywords, so it passes through all three rounds before base.IsInvalidIdentForAlias is asked. Only a token that opens a join leaves after the first round. This is also a shared path: the join parsing calls this check directly, and the Spark parser's own override falls back to this method, so both dialects pay for the repeated setup.

The repetition is unnecessary because of the state the join check leaves behind. When its last keyword fails, the cursor still stands on the first token and the save point is still open; the Rollback that follows exists only to drop that save point. The clause check needs exactly this state, a cursor on the first token with a save point that L8 can restore. I can therefore let control run straight from the join keywords into the CLUSTER test, and from the DISTRIBUTE test into the SET test, with one Rollback and one Reset(start) at the very end.

Take "FROM a x" with the check standing on x. Under the present lines x fails the join keywords, is rolled back and reset, is fetched again to fail CLUSTER, SORT and DISTRIBUTE, is rolled back and reset again, and is fetched a third time to be compared with SET. That makes three MλAlloc calls and three MoveNext calls before the base rule is asked. Under the new lines x is fetched once, fails the same keywords in the same order, and reaches the base rule after a single Rollback and Reset(start). The result is whatever the base rule returns, as it is today.

Take "UPDATE t SET c = 1" with the check standing on SET. Today the method returns true, but only in the third round. With the new lines the comparison token.kind == Tokens._SET reads the Value the cursor already holds and jumps to L5, which calls SyncParent and returns true. The cursor stands on SET in both versions, so the position passed to the parent is the same. L5 is reached with the save point still open, which is already how the join and clause matches leave the method, so SET adds no new kind of exit.

I considered a faster shortcut: compare the kind of the first token against all the keywords at once and go to the base rule if none fits. I decided against it. The keyword tests go through MλMatch and report to MλFailed and MλMatched, and those reports probably feed the syntax error position. MλMatch also takes the parser as an argument, so it may do more than compare kinds. Keeping every one of these calls in its present order removes only the repeated positioning, and that part is safe to remove without knowing what the calls do inside.

The guard bits need a little care. Bits 7 and 8 are cleared today at the start of the second round, between the two keyword groups. With a single pass they belong beside the clearing of bits 1 to 6, so that all the setup is done in one place. Nothing in the join part uses bits 7 or 8, so clearing them earlier cannot change which alternatives are tried.

Two exits have to be merged. L4 is entered without a save point when there is no first token, so it must stay below the Rollback and lead to Reset(start) and then the base call. With no input left, the present code goes from L4 through two more failed MoveNext calls before it reaches the base rule; the new code gets there directly. L11 does exactly what L5 does, so the BY match can jump to L5 and L11 can go.

A keyword followed by the wrong token is the remaining case. For "SORT x", the BY test fails, L8 restores the first token, DISTRIBUTE fails, and SET is then compared on the restored token. That works only because Restore keeps the save point open, and the existing code already relies on this when it rolls back after a restore.

Tests should pin down the answers and the position, not the speed. I would check that LEFT JOIN, FULL OUTER, CLUSTER BY, DISTRIBUTE BY and SET are refused as aliases, that a plain identifier and "SORT" without BY still get the base answer, and that empty input does too. A parse of "UPDATE t SET c = 1" should still leave SET for the update rule, and a syntax error just after a possible alias should still be reported at the same token.

@@ -510,8 +510,8 @@
         /// Returns true when the upcoming tokens begin something that must not be taken as an
         /// alias. That covers LEFT, RIGHT, INNER, CROSS, ANTI, SEMI or FULL followed by JOIN or
         /// OUTER; CLUSTER, SORT or DISTRIBUTE followed by BY; or SET. Otherwise it returns the base
-        /// answer. The first token is consumed with MoveNext, and the second is only looked at
-        /// through GetRelativeItem(1).
+        /// answer. The first token is consumed once with MoveNext, every check runs against it on
+        /// the same cursor, and the second is only looked at through GetRelativeItem(1).
         /// </summary>
         protected override System.Nullable<bool> IsInvalidIdentForAlias(in Fragment<Token> s)
         {
@@ -530,7 +530,10 @@
 
             // Bits 1 to 6 guard the first-keyword alternatives after LEFT: RIGHT is bit 1, INNER
             // bit 2, CROSS bit 3, ANTI bit 4, SEMI bit 5 and FULL bit 6. Clearing them gives each
-            // one try against the first token.
+            // one try against the first token. Bits 7 and 8 do the same for SORT and DISTRIBUTE in
+            // the clause-keyword check. LEFT and CLUSTER are tried first and need no guard bit.
+            tried &= ~0b100000000u;
+            tried &= ~0b10000000u;
             tried &= ~0b1000000u;
             tried &= ~0b100000u;
             tried &= ~0b10000u;
@@ -663,95 +666,68 @@
                     goto L0;
                 }
             }
-            // No join begins here. Rollback and Reset(start) put the cursor back so the
-            // clause-keyword check starts from the same token.
+            // No join begins here. The cursor still stands on the first token and its save point is
+            // still open, so the clause-keyword check goes on from here without repositioning.
+            if(!(cursor.c.Value is null ? false : cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._CLUSTER, this)))
+            {
+                MλFailed(cursor.c.Value);
+                goto L9;
+            }
+            MλMatched(cursor.c.Value);
+        L7:
+            if(!(cursor.c.GetRelativeItem(1, ref following))) goto L8;
+
+            if(!(following is null ? false : following.MλMatch(Miberia.AnsiSql.Parser.Tokens._BY, this)))
+            {
+                MλFailed(following);
+                goto L8;
+            }
+            MλMatched(following);
+            goto L5;
+        L8:
+            cursor.c.Restore();
+
+        L9:
+            if (0 == ((tried >> 7) & 1))
+            {
+                tried |= 0b10000000;
+                if(!(cursor.c.Value is null ? false : cursor.c.Value.MλMatch(Tokens._SORT, this)))
+                {
+                    MλFailed(cursor.c.Value);
+                }
+                else
+                {
+                    MλMatched(cursor.c.Value);
+                    goto L7;
+                }
+            }
+
+            if (0 == ((tried >> 8) & 1))
+            {
+                tried |= 0b100000000;
+                if(!(cursor.c.Value is null ? false : cursor.c.Value.MλMatch(Tokens._DISTRIBUTE, this)))
+                {
+                    MλFailed(cursor.c.Value);
+                }
+                else
+                {
+                    MλMatched(cursor.c.Value);
+                    goto L7;
+                }
+            }
+            // SET opens the SET clause after UPDATE's target ("UPDATE t SET c = 1"), so it is no alias.
+            if (cursor.c.Value is { } token && token.kind == Miberia.AnsiSql.Parser.Tokens._SET) goto L5;
+
+            // Nothing matched. Rollback and Reset(start) put the cursor back so the base check
+            // starts from the same token.
             cursor.c.Rollback();
         L4:
             cursor.c.Reset(start);
-            goto L6;
+            return base.IsInvalidIdentForAlias(in s     );
+        // Every match arrives here with the cursor still on the first token.
         L5:
             cursor.c.SyncParent();
             return true        ;
-        L6:
-            if(!(s.MλAlloc(ref cursor))) goto L8;
-            start = cursor.c.RootIndex;
-
-            if(!(cursor.c.MoveNext())) goto L10;
-            cursor.c.Save();
-
-            // Bits 7 and 8 guard SORT and DISTRIBUTE. CLUSTER is tried first without a guard bit.
-            tried &= ~0b100000000u;
-            tried &= ~0b10000000u;
-
-            if(!(cursor.c.Value is null ? false : cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._CLUSTER, this)))
-            {
-                MλFailed(cursor.c.Value);
-                goto L9;
-            }
-            MλMatched(cursor.c.Value);
-        L7:
-            if(!(cursor.c.GetRelativeItem(1, ref following))) goto L8;
-
-            if(!(following is null ? false : following.MλMatch(Miberia.AnsiSql.Parser.Tokens._BY, this)))
-            {
-                MλFailed(following);
-                goto L8;
-            }
-            MλMatched(following);
-            goto L11;
-        L8:
-            cursor.c.Restore();
-
-        L9:
-            if (0 == ((tried >> 7) & 1))
-            {
-                tried |= 0b10000000;
-                if(!(cursor.c.Value is null ? false : cursor.c.Value.MλMatch(Tokens._SORT, this)))
-                {
-                    MλFailed(cursor.c.Value);
-                }
-                else
-                {
-                    MλMatched(cursor.c.Value);
-                    goto L7;
-                }
-            }
-
-            if (0 == ((tried >> 8) & 1))
-            {
-                tried |= 0b100000000;
-                if(!(cursor.c.Value is null ? false : cursor.c.Value.MλMatch(Tokens._DISTRIBUTE, this)))
-                {
-                    MλFailed(cursor.c.Value);
-                }
-                else
-                {
-                    MλMatched(cursor.c.Value);
-                    goto L7;
-                }
-            }
-            // Neither a join nor a CLUSTER/SORT/DISTRIBUTE BY start matched, so the position is
-            // reset before the SET check.
-            cursor.c.Rollback();
-        L10:
-            cursor.c.Reset(start);
-            goto L12;
-        L11:
-            cursor.c.SyncParent();
-            return true        ;
-        L12:
-            // SET opens the SET clause after UPDATE's target ("UPDATE t SET c = 1"), so it is no alias.
-            if (s.MλAlloc(ref cursor))
-            {
-                start = cursor.c.RootIndex;
-                if (cursor.c.MoveNext() && cursor.c.Value is { } token && token.kind == Miberia.AnsiSql.Parser.Tokens._SET)
-                {
-                    cursor.c.SyncParent();
-                    return true;
-                }
-                cursor.c.Reset(start);
-            }
-            return base.IsInvalidIdentForAlias(in s     );
         }
         
         /// <summary>
